A tutorial with several steps gives the reader no idea how long it is. The window shows a title, a text and the buttons, but never says which step is open or how many there are. People can't judge whether to carry on or close it.

Show the current step and the total in the tutorial window, in the form "2 / 3", and keep it right when the page changes or steps are added later. Single-step tutorials should look as they do now. A screen should also be able to switch the display off for its own tutorial.

The dialog already knows everything a reader would want to know about progress. The steps live in the `_steps` list, and the current one is tracked by `PageIndex`. None of that reaches the screen as a position. According to the header comment, a page change sets the labels, resizes the form and moves it, and the previous and next buttons are shown through binding handlers. The only hint of length is therefore whether a next button is there, which tells the reader that more follows but not how much.

The bottom strip, `panel2`, is the natural place for a counter. It is docked to the bottom and holds the three buttons, so it stays put while the form changes height to fit each text. I add a small auto-sized label there, `m_lbIndicador`, near the left edge. Putting the number in the title or text label instead would mix it into strings that are measured for the layout, and a longer title could then widen the window for no good reason.

The numbers come from the state the dialog already has. `PageIndex` counts from 0, so the label shows the index plus one, followed by the number of steps. With three steps and the index at 1, the present window shows only the second step's content, while the new one also shows "2 / 3". With the index at 2 it shows "3 / 3", which tells the reader plainly that this is the end.

A tutorial with a single step is a different matter. "1 / 1" carries no information and would only add clutter to what is really a help note. Several screens do use the dialog that way: the message list, for instance, adds one step with its own title and text. So the label is visible only when there is more than one step. For one step, the window looks the same before and after.

Timing needs some care. `AddStep` appends to the list and sets the page to 0 only for the first step, and later additions leave the page alone. If I refreshed the label only in `OnCambioPagina`, a caller adding three steps in a row would trigger a refresh once, when the list holds a single step. The label would stay hidden until the reader pressed next, and then appear from nowhere.

That is why `AddStep` gets an `else` branch that refreshes the indicator. The first step goes through the page change as before, and every later one updates the total directly. After the first call the label is hidden, after the second it reads "1 / 2", and after the third "1 / 3". The page, its layout and the page event are not involved in those later refreshes, so adding steps causes no extra resizing or repositioning.

I considered raising the page event again on each addition, since that would push the news through a channel that already exists. It would be wrong, though: the page has not changed, and anything subscribed to the event would be told that it has. A private method that touches only the label is narrower. `ActualizaIndicador` reads the index and the count afresh each time, so it does not matter which of its callers runs it or in what order.

In `OnCambioPagina` I call it after `CargaTextoGuiado`. The two don't depend on each other, because the label sits in the docked strip and the text layout has no reason to look at it. Moving back, jumping to a page from code and pressing next all amount to a change of `PageIndex`, so one call there should cover them. The system parameters screen sets `PageIndex` from its selected tab after adding its steps, and it gets the matching number without doing anything.

That screen also shows why an option makes sense. Where steps mirror tabs, the order is the user's own, and "3 / 5" may suggest a sequence that isn't really there. I add a public `MostrarIndicador` property, true by default, next to `TextsAsKeys`, since both are settings that a host chooses for its own tutorial. Unlike `TextsAsKeys` it is not an automatic property, because its setter has to refresh the label. Otherwise, switching it off after the steps are in place would do nothing until the next page change.

Before any step exists the index is still negative, so a bare count would give a nonsensical "0 / 0". The rule that at least two steps are needed already excludes that case, but I test the index as well, so that the condition says what it means. The method sets the text before the visibility, so the label never appears with the placeholder text it is created with. It also starts out hidden, which fits a dialog with no steps.

One neighbouring behaviour I leave alone is the next button. Its visibility comes from a binding on the page, as the header comment says, and adding a step does not change the page. If a host adds steps while the window is already on screen, whether that button appears straight away still has to be checked. Hosts probably add all their steps first, so I prefer not to mix a change to the bindings into this one.

A test should pin down the label's text and its visibility once the window is shown. One step leaves it hidden; three steps give "1 / 3" at once, without navigation; setting `PageIndex` to 2 gives "3 / 3", and going back gives "2 / 3". With `MostrarIndicador` set to false it stays hidden through page changes and further additions, and setting it back to true brings up the current numbers. It is also worth checking that the page event fires once for a run of `NuevoPaso` calls on a new dialog.

@@ -5,7 +5,8 @@
  * labels, resizes the form to fit the measured text and moves it to the step's position. Binding
  * Format handlers show the previous and next buttons. The user can drag the window, and once it
  * has been moved, later steps keep the user's position. With TextsAsKeys set, titles and texts are
- * treated as resource keys.
+ * treated as resource keys. When there is more than one step, the bottom panel shows the current
+ * step and the total, as in "2 / 3", unless MostrarIndicador is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,27 @@
 
 		public bool TextsAsKeys { get; set; }
 
+		private bool _mostrarIndicador = true;
+
+		/// <summary>
+		/// Shows the current step and the number of steps next to the buttons. It is on by default,
+		/// and has no visible effect while the tutorial has fewer than two steps.
+		/// </summary>
+		public bool MostrarIndicador
+		{
+			get { return _mostrarIndicador; }
+			set
+			{
+				if (_mostrarIndicador == value)
+					return;
+
+				_mostrarIndicador = value;
+
+				// The page does not change here, so the label is refreshed directly.
+				ActualizaIndicador();
+			}
+		}
+
 		private List<TutorialStep> _steps = new List<TutorialStep>();
 
 		/// <summary>
@@ -189,9 +211,12 @@
 			_steps.Add(step);
 
 			// Only the first added step changes the page. That step triggers the first layout, and
-			// later additions keep the current page.
+			// later additions keep the current page. They do change the total, so the indicator is
+			// refreshed for them without a new layout.
 			if (PageIndex < 0)
 				PageIndex = 0;
+			else
+				ActualizaIndicador();
 		}
 
 		public void NuevoPaso(string titulo, string texto, Control cntl)
@@ -233,6 +258,23 @@
 		private void OnCambioPagina()
 		{
 			this.CargaTextoGuiado();
+			this.ActualizaIndicador();
+		}
+
+		/// <summary>
+		/// Writes the current step, counted from 1, and the number of steps. With 3 steps, index 1
+		/// gives "2 / 3".
+		/// </summary>
+		private void ActualizaIndicador()
+		{
+			// A single step needs no indicator, because "1 / 1" tells the reader nothing.
+			bool visible = _mostrarIndicador && _pageIndex >= 0 && _steps.Count > 1;
+
+			// The text is set first, so the label never appears with an old value.
+			if (visible)
+				m_lbIndicador.Text = string.Format("{0} / {1}", _pageIndex + 1, _steps.Count);
+
+			m_lbIndicador.Visible = visible;
 		}
 
 		private Size m_tamanoBaseForm;
@@ -273,6 +315,7 @@
 			this.m_btSiguiente = new System.Windows.Forms.Button();
 			this.m_btAnterior = new System.Windows.Forms.Button();
 			this.m_btCerrar = new System.Windows.Forms.Button();
+			this.m_lbIndicador = new System.Windows.Forms.Label();
 			this.m_lbTexto = new System.Windows.Forms.Label();
 			this.m_lbTitulo = new System.Windows.Forms.Label();
 			this.panel2.SuspendLayout();
@@ -283,6 +326,7 @@
 			this.panel2.Controls.Add(this.m_btSiguiente);
 			this.panel2.Controls.Add(this.m_btAnterior);
 			this.panel2.Controls.Add(this.m_btCerrar);
+			this.panel2.Controls.Add(this.m_lbIndicador);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 107);
 			this.panel2.Name = "panel2";
@@ -328,6 +372,16 @@
 			this.m_btCerrar.Text = "X";
 			this.m_btCerrar.UseVisualStyleBackColor = true;
 			this.m_btCerrar.Click += new System.EventHandler(this.m_btCerrar_Click);
+			// 
+			// m_lbIndicador
+			// 
+			this.m_lbIndicador.AutoSize = true;
+			this.m_lbIndicador.Location = new System.Drawing.Point(12, 5);
+			this.m_lbIndicador.Name = "m_lbIndicador";
+			this.m_lbIndicador.Size = new System.Drawing.Size(30, 13);
+			this.m_lbIndicador.TabIndex = 7;
+			this.m_lbIndicador.Text = "label1";
+			this.m_lbIndicador.Visible = false;
 			// 
 			// m_lbTexto
 			// 
@@ -374,6 +428,7 @@
 		private System.Windows.Forms.Button m_btSiguiente;
 		private System.Windows.Forms.Button m_btAnterior;
 		private System.Windows.Forms.Button m_btCerrar;
+		private System.Windows.Forms.Label m_lbIndicador;
 		private System.Windows.Forms.Label m_lbTexto;
 		private System.Windows.Forms.Label m_lbTitulo;
 	}
